A property ID can leave the program and come back only as a binary block in an McStream. Nothing gives it a form that fits where only text is possible, such as a settings value, a command argument or a text export. We want each ID to convert to text and back: the owner type's name, a colon, then the system name exactly as it stands. Reading must give an ID equal to the one written. It must report failure for malformed text or an unknown owner type, never guess. Stream reading and writing stay as they are.

A PropertyID is two things: an owner type and a system name. The opening comment says what it offers today, which is value equality for use as a key, plus writing to and reading from an McStream. The static CreateInstance takes an McStream and reads the owner type through GetEnumerable and the name through GetString. So the only portable form of the identity is a binary block, and code that holds a string has to invent its own convention for joining and splitting the two parts.

That convention belongs in this class, because the class alone knows which parts make up the identity. If two places each invented one, they could easily disagree on the order, on the separator or on what counts as an owner type. An ID written by one would then be refused, or silently misread, by the other. I therefore want one method that writes the text and one static method that reads it, living next to the stream pair.

I choose the owner type's member name over its number. "Camera:Zoom" says what it refers to, while "5:Zoom" needs the enum at hand, and readability is most of the point of a text form. The price is that member names become part of a format: renaming Camera would make older texts unreadable. Somebody tidying the enum has no way to guess that, so the enum needs a comment saying so. The numeric values stay untouched.

The colon works as a separator because an enum member name is an identifier and can never contain one. The system name is an ordinary string and might contain anything, so I do not escape it. The reader splits at the first colon only and leaves the rest alone. The text "McEntity:Pos:X" gives owner McEntity and name "Pos:X", and writing that ID gives the same text back. The name is not trimmed either, since a space at its edge is part of the identity.

The owner part needs more care than it seems to. Enum.Parse on its own accepts "1", a padded " McEntity" and even a comma list such as "McEntity, HistoryItem", which combines the values 1 and 2 into 3, that is Mc3dConstraint. For an identity that is a wrong answer dressed up as success. Enum.IsDefined with a string argument accepts only an exact, case-sensitive member name, so I check that first and call Enum.Parse only once the name is known to be good. "1:Zoom", "camera:Zoom" and ":Zoom" all fail.

Writing has to be as strict as reading, or it could produce text that the reader refuses. An enum field can hold a number without a member, for example 9 after a cast, and its ToString gives "9". The text writer refuses such an ID, and likewise one whose name is null, because null would come back as an empty name. An empty name is fine. The default instance, with owner Undef and string.Empty, becomes "Undef:" and reads back equal to another default instance, so an unset ID survives the trip.

For results I follow the conventions already in place. The stream writer ends in e_InvalidArg or s_Ok, and the stream reader sets propID to null and returns e_Fail when something is wrong. The text pair does the same, with the text going out through an out parameter that is empty on failure. I considered overriding ToString, but it has no way to report an ID that cannot be written, and it would change what existing string formatting of an ID produces. I also give the text reader its own name instead of another CreateInstance overload, so that a call passing a literal null stays unambiguous.

Existing callers are not affected. PropertyTrack saves its ID through write and loads it through CreateInstance with a stream, and neither method changes, so the saved layout stays as it is. The opening comment does need to mention the second form, because its list of what the class does would otherwise be incomplete.

Tests should pin the round trip for every owner type, for the default instance, and for a name containing a colon or an outer space, comparing with Equals. They should also pin the literal text of one ID, say "Camera:Zoom", since a round trip alone would not notice a changed separator. On the failing side I would cover null, an empty string, "Camera" without a colon, "camera:Zoom", "5:Zoom" and the comma list, each giving e_Fail and a null propID. An ID with the owner value 9 should give e_InvalidArg and an empty text when written.

@@ -1,7 +1,7 @@
 /*
  * Identifies an animatable property by owner kind and system name, with value equality so that
- * instances can serve as dictionary or set keys, and writes itself to and reads itself from an
- * McStream.
+ * instances can serve as dictionary or set keys. It writes itself to and reads itself from an
+ * McStream, and converts to and from the text form "OwnerType:SystemName".
  */
 using System;
 using Pelvira;
@@ -21,6 +21,10 @@
         public PropertyID() : this(ePropertyOwnerType.Undef, string.Empty)
         {
         }
+        /// <summary>
+        /// The member names are part of the text form, so renaming a member makes texts written
+        /// earlier unreadable.
+        /// </summary>
         public enum ePropertyOwnerType
         {
             Undef = 0,
@@ -30,6 +34,8 @@
             DocumentVariable = 4,
             Camera = 5
         }
+        // Ends the owner type in the text form. An enum member name can never contain it.
+        private const char c_TextSeparator = ':';
         // private fields
         private ePropertyOwnerType m_PropertyOwnerType;
         public ePropertyOwnerType PropertyOwnerType { get { return m_PropertyOwnerType; } }
@@ -71,6 +77,22 @@
                 return hresult.e_InvalidArg;
             return hresult.s_Ok;
         }
+        /// <summary>
+        /// Gives the text form "OwnerType:SystemName", for example "Camera:Zoom". The name is kept
+        /// exactly as it is, so it may be empty or contain the separator itself.
+        /// On failure strText is empty and the result is e_InvalidArg.
+        /// </summary>
+        public hresult writeText(out string strText)
+        {
+            strText = string.Empty;
+            // An owner type without a member name would come out as a bare number, which
+            // CreateInstanceFromText refuses, so it is refused here as well.
+            if (m_PropertySystemName == null ||
+                !Enum.IsDefined(typeof(ePropertyOwnerType), m_PropertyOwnerType))
+                return hresult.e_InvalidArg;
+            strText = m_PropertyOwnerType.ToString() + c_TextSeparator + m_PropertySystemName;
+            return hresult.s_Ok;
+        }
         public static hresult CreateInstance(McStream stream, out PropertyID propID)
         {
             propID = null;
@@ -84,5 +106,28 @@
             propID = new PropertyID(ownerType, strName);
             return hresult.s_Ok;
         }
+        /// <summary>
+        /// Reads the text form that writeText gives.
+        /// On failure propID is null and the result is e_Fail.
+        /// </summary>
+        public static hresult CreateInstanceFromText(string strText, out PropertyID propID)
+        {
+            propID = null;
+            if (strText == null)
+                return hresult.e_Fail;
+            // Only the first separator counts; any later one belongs to the system name.
+            int nSeparatorPos = strText.IndexOf(c_TextSeparator);
+            if (nSeparatorPos < 0)
+                return hresult.e_Fail;
+            // Enum.Parse alone would also take numbers, padded names and comma lists, while
+            // IsDefined with a string takes only an exact, case-sensitive member name.
+            string strOwnerType = strText.Substring(0, nSeparatorPos);
+            if (!Enum.IsDefined(typeof(ePropertyOwnerType), strOwnerType))
+                return hresult.e_Fail;
+            ePropertyOwnerType ownerType =
+                (ePropertyOwnerType)Enum.Parse(typeof(ePropertyOwnerType), strOwnerType);
+            propID = new PropertyID(ownerType, strText.Substring(nSeparatorPos + 1));
+            return hresult.s_Ok;
+        }
     }
 }
